Guide starts are reported to TalkingData only for the EnterRiddle guide, so we cannot see how many players begin any other guide and never finish it. Every guide group should be trackable there from start to completion, with existing guide reports left unchanged.

GuideStart switches on args.guideID, and by its own comment only EnterRiddle reports anything: HangUpGame is listed but does nothing, and other IDs are ignored. GuideCompleteAll sends a GA_1024 value for each group it lists and nothing for the rest. So a finished HangUpGame guide leaves a trace, while one that is started and dropped leaves none. A completion count with no matching start count cannot give a drop-off rate.

A TalkingData mission fits this well, since it has a begin and a completion joined by one ID. I prefer it to new GA event values, because those names look like keys into a text table that would probably need new entries as well. Both calls go ahead of the switches, so a group that has no case of its own is still covered and the existing cases keep their reports. The ID is built in one private method, because a begin and a completion with different spellings would count as two separate missions. It takes an object, so it formats whatever type the guide IDs have.

Take HangUpGame, assuming the IDs are enum members that print by name. Today its start sends nothing; with the change it begins the mission "引导_HangUpGame", and finishing completes that same mission alongside the GA_1024 report. A group with no case in GuideCompleteAll sends nothing today and will complete its own mission. The "引导_" prefix keeps these IDs from clashing with other missions, which may be named by bare IDs.

If a guide can start again after an interruption, its mission simply begins again under the same ID. Whether a guide can resume and finish in a later session without a new GuideStart still has to be checked, as that would give a completion with no begin in that session. A test should pin down that both handlers pass an identical ID for the same group, that different groups get different IDs, and that an unlisted group still gets no GA_1024 event. The comments claiming that other IDs send nothing or are ignored have to change too.

@@ -1052,13 +1052,25 @@
     }
 
     /// <summary>
+    /// 引导组对应的TalkingData任务ID，开始与完成必须一致
+    /// </summary>
+    private string GetGuideMissionID(object guideID)
+    {
+        // The prefix keeps guide missions apart from missions named by a bare ID.
+        return string.Format("引导_{0}", guideID);
+    }
+
+    /// <summary>
     /// 完成所有引导
     /// </summary>
     /// <param name="args"></param>
     private void GuideCompleteAll(GuideCompleteAllArgs args)
     {
-        // Each listed guide group sends its own value under the GA_1024 event; any other group ID
-        // sends nothing.
+        // Closes the TalkingData mission that GuideStart opens for the same guide group.
+        TDGAMission.OnCompleted(GetGuideMissionID(args._GuideID));
+
+        // Each listed guide group also sends its own value under the GA_1024 event; any other
+        // group ID sends no GA_1024 event.
         switch (args._GuideID)
         {
             case GuideGroupID.Riddle:
@@ -1101,8 +1113,11 @@
     /// <param name="args"></param>
     private void GuideStart(GuideStartArgs args)
     {
-        // Only EnterRiddle reports here; HangUpGame is listed but does nothing, and any other ID
-        // is ignored.
+        // Every guide group opens a TalkingData mission, so a guide that is started but never
+        // finished shows up as a mission without a completion.
+        TDGAMission.OnBegin(GetGuideMissionID(args.guideID));
+
+        // Only EnterRiddle reports anything further; HangUpGame and any other ID add nothing.
         switch (args.guideID)
         {
             case GuideGroupID.EnterRiddle:
